Sliders for counter fields always move in fixed steps: 1 for int fields and 0.01 for float fields, whatever the range. A field running from 0 to 10000 is tedious to set, and a float needing finer tuning than 0.01 cannot get it. Double counters cannot supply a slider at all. A field should be able to state its step as an optional third argument on any of the three counter attributes, with enough decimals shown to see each step, and doubles should supply a slider too. A step of zero or less should be rejected. Existing two-argument uses must behave as they do now.

The three counter attributes carry a range and nothing else. CounterAttribute turns that range into an IntVariable with a literal 1 as the step, and FloatCounterAttribute turns its range into a FloatVariable with a literal 0.01f and a literal 2 for the decimals. DoubleCounterAttribute stops at Min and Max and offers no way to get a slider variable from it.

The fixed step does not fit the ranges the attributes are used with. BalanceSetup has a field marked CounterAttribute(0, 10000), and a step of 1 gives ten thousand steps between the ends. The same literal serves a field limited to 0..100, where it is quite reasonable. For floats the trouble also runs the other way: a small multiplier that needs tuning by thousandths cannot be reached, because 0.01 is the finest move there is.

The step belongs beside the range, on the field's own attribute. Whoever writes the limits knows what a sensible move is. I could derive the step from the width of the range, say a hundredth of it, but that would change how some existing sliders move and would make some int values impossible to reach. It has to be something a field asks for, with the present values as the default.

There are two natural ways to ask for it: a named argument through a public field, or a third constructor argument. A public Step field would already allow the named form, as Min and Max do, but a named argument is assigned after the constructor has run, so the constructor has no chance to check it. The positional form reads like the range beside it, as in Counter(0, 10000, 50), and lets the constructor refuse a bad step. I keep the two-argument constructors with the same signatures and let them chain to the new ones with 1, 0.01f and 0.01.

The check is worth having because a step of 0 leaves a slider with nowhere to go, and a negative one most likely turns it backwards or worse. Attribute constructors do not run at compile time, so an ArgumentOutOfRangeException appears when reflection creates the attribute, in practice when an editor reads the field. That is still far easier to trace than a slider that does not move. Two-argument uses always pass a positive default, so the check can never affect them.

Floats need one more thing. If a field steps by 0.001 and the text still shows two decimals, several moves in a row look like no change. The decimals therefore have to follow the step. I could add a fourth argument for them, but then every fine step would need two numbers that must agree, and forgetting the second would bring the confusing display back. The step already holds the answer, so I work it out from there.

I do the counting in decimal rather than in float. A float 0.001f multiplied by ten a few times may not land exactly on a whole number, so testing for one in binary arithmetic is fragile. Converting a float to decimal rounds to about seven significant digits, which gives back the 0.001 the author wrote. The loop then multiplies by ten until nothing is left behind the point. It stops at six decimals so that a step such as a third does not produce a long tail of digits.

I never go below two decimals. A step of 0.5 needs only one, but a field may already hold 0.25, and showing that to one decimal would misstate the stored value. Two is also what every float slider uses today, so a coarser step changes only how far it moves and not how precisely it reads.

Take an int field called Cost with the value 5000 and the range 0 to 10000. Today GetIntVariable builds an IntVariable from 5000, 0, 10000, 1 and "Cost: {0}". With two arguments it still does exactly that, because Step is 1. With 50 as the third argument the only difference is that 50 stands where the 1 was. Now take a float field with the range 0 to 1. Today it always gets 0.01f and 2. With a step of 0.001f, the helper starts at two decimals with 0.1, finds a fraction, multiplies to 1 and returns 3. With the default, 0.01 becomes 1 straight away and the answer is still 2.

For doubles I give the attribute its own GetFloatVariable, since FloatVariable is the slider type already in use here for fractional values. The field value comes out of reflection as a boxed double, so it has to be unboxed as a double first and only then narrowed to float; casting the object straight to float would throw. Narrowing loses digits beyond float precision, and whoever writes the slider's value back must convert it to double again. For balance numbers adjusted by hand that seems acceptable, and the comment on the method says that the value is held as a float. The default step of 0.01 matches the float attribute.

The callers split into two groups. Editor_StatBalance and Editor_TableBase call GetFloatVariable and GetIntVariable, so they pick up a field's step without any change. Editor_NoticeboardTaskEditor builds its variables itself from Min and Max with its own 1 and 0.01f, so it keeps its fixed steps until it reads Step as well. It loses nothing meanwhile, and that can be dealt with separately. Whether any editor should start asking the double attribute for a slider still has to be checked there.

The comments need care too. The method summaries name the steps 1 and 0.01 and the two decimals as fixed facts, and those stop being true. They should speak of Step instead, while the class summaries explain the third argument and its default, since that is where someone writing an attribute is likely to look.

A test should pin the defaults first: two arguments give Step 1, 0.01f and 0.01, and the variables are built as now. Then it should check that a third argument reaches the variable, that 0.001 gives three decimals, 0.125 gives three, 0.5 gives two, and a third stops at six. Zero and negative steps should throw on all three attributes. Last, a boxed double field should yield a slider without a cast error, with its range narrowed to float.

@@ -6,64 +6,129 @@
 {
 	/// <summary>
 	/// Limits an int field to Min..Max in the data and balance editors, which edit it with a slider.
-	/// Written as [Counter(min, max)] or [CounterAttribute(min, max)].
+	/// Written as [Counter(min, max)] or [CounterAttribute(min, max)]. The slider moves by 1 unless a
+	/// third argument sets another step, as in [Counter(0, 10000, 50)].
 	/// </summary>
 	public class CounterAttribute : Attribute
 	{
 		public int Min;
 		public int Max;
+		public int Step;
 
 		public CounterAttribute(int min, int max)
+			: this(min, max, 1)
 		{
+		}
+
+		public CounterAttribute(int min, int max, int step)
+		{
+			if (step <= 0)
+			{
+				throw new ArgumentOutOfRangeException("step", "The slider step must be above 0.");
+			}
+
 			Min = min;
 			Max = max;
+			Step = step;
 		}
 
 		/// <summary>
-		/// A slider variable holding the field's current value on target, stepping by 1 within Min..Max.
+		/// A slider variable holding the field's current value on target, stepping by Step within Min..Max.
 		/// </summary>
 		public IntVariable GetIntVariable(FieldInfo field, object target)
 		{
-			return new IntVariable((int)field.GetValue(target), Min, Max, 1, field.Name + ": {0}");
+			return new IntVariable((int)field.GetValue(target), Min, Max, Step, field.Name + ": {0}");
 		}
 	}
 
 	/// <summary>
-	/// Limits a float field to Min..Max in the data and balance editors.
+	/// Limits a float field to Min..Max in the data and balance editors. The slider moves by 0.01 unless
+	/// a third argument sets another step, as in [FloatCounter(0f, 1f, 0.001f)].
 	/// </summary>
 	public class FloatCounterAttribute : Attribute
 	{
 		public float Min;
 		public float Max;
+		public float Step;
 
 		public FloatCounterAttribute(float min, float max)
+			: this(min, max, 0.01f)
 		{
+		}
+
+		public FloatCounterAttribute(float min, float max, float step)
+		{
+			if (step <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("step", "The slider step must be above 0.");
+			}
+
 			Min = min;
 			Max = max;
+			Step = step;
 		}
 
 		/// <summary>
-		/// A slider variable holding the field's current value on target, stepping by 0.01 and shown to
-		/// two decimals, within Min..Max.
+		/// A slider variable holding the field's current value on target, stepping by Step within Min..Max
+		/// and shown to as many decimals as Step needs.
 		/// </summary>
 		public FloatVariable GetFloatVariable(FieldInfo field, object target)
 		{
-			return new FloatVariable((float)field.GetValue(target), Min, Max, 0.01f, 2, field.Name + ": {0}");
+			return new FloatVariable((float)field.GetValue(target), Min, Max, Step, DecimalsForStep((decimal)Step), field.Name + ": {0}");
+		}
+
+		/// <summary>
+		/// The decimals needed to see every move of the given step: at least 2, at most 6.
+		/// </summary>
+		internal static int DecimalsForStep(decimal step)
+		{
+			int decimals = 2;
+			decimal scaled = step * 100m;
+			while (decimals < 6 && scaled != decimal.Truncate(scaled))
+			{
+				scaled *= 10m;
+				decimals++;
+			}
+			return decimals;
 		}
 	}
 
 	/// <summary>
-	/// Limits a double field to Min..Max in the balance editors.
+	/// Limits a double field to Min..Max in the balance editors. Its slider moves by 0.01 unless a third
+	/// argument sets another step, as in [DoubleCounter(0.0, 1.0, 0.001)].
 	/// </summary>
 	public class DoubleCounterAttribute : Attribute
 	{
 		public double Min;
 		public double Max;
+		public double Step;
 
 		public DoubleCounterAttribute(double min, double max)
+			: this(min, max, 0.01)
 		{
+		}
+
+		public DoubleCounterAttribute(double min, double max, double step)
+		{
+			if (step <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("step", "The slider step must be above 0.");
+			}
+
 			Min = min;
 			Max = max;
+			Step = step;
+		}
+
+		/// <summary>
+		/// A slider variable holding the field's current value on target as a float, stepping by Step within
+		/// Min..Max and shown to as many decimals as Step needs.
+		/// </summary>
+		public FloatVariable GetFloatVariable(FieldInfo field, object target)
+		{
+			float value = (float)(double)field.GetValue(target);
+			int decimals = FloatCounterAttribute.DecimalsForStep((decimal)Step);
+			return new FloatVariable(value, (float)Min, (float)Max, (float)Step, decimals, field.Name + ": {0}");
 		}
 	}
 
